A PvP opponent row holds its reward count only as text, and that text starts out empty. Anyone who wants to add up or compare reward counts has to convert it and remember the empty case. The row should also offer the count as a whole number, with empty text or anything other than a plain count read as zero. The text must stay as it is for display.

WIN_ITEM_NUM is a string property, and the constructor sets it to string.Empty. The comment above that assignment already warns that arithmetic needs a parse that copes with the empty default, but the class offers no such parse. The burden falls on each piece of code that wants a number, and the obvious attempt, int.Parse on the property of a fresh row, throws FormatException. The row owns both the field and its empty default, so the rule for reading it belongs here.

Changing the property to int would look tidier, but it breaks callers. The PvP menu hands WIN_ITEM_NUM straight to its window as the "RewardNum" text, so the type and the stored text have to stay. I therefore put a numeric reading beside the property. I make it a method, getWinItemNum, rather than a second property, because row properties here mirror table columns and the base class probably fills them by name. A property with no column behind it could confuse that, and a method avoids the question.

For the conversion I use int.TryParse with the invariant culture, so the device's regional settings play no part. The allowed styles are digits with optional surrounding white space. A minus sign is refused, since a negative reward count has no meaning, and a value too large for an int is refused as well. Every refusal gives 0, the same answer as for an empty field. TryParse also accepts null without throwing, which matters because the setter takes any string, null included.

With "3" in WIN_ITEM_NUM, a caller today gets the text "3" and has to convert it; getWinItemNum returns 3 while the property still returns "3". On a fresh row the property is "" and the method returns 0, where a bare int.Parse throws. One input deserves care: "1,000" is refused and reads as 0, because a group separator is not among the allowed styles. I prefer that to guessing at separators, since a comma can mean different things in different places. Whether the source of these rows ever writes counts that way still has to be checked; if it does, the styles are the one thing to widen.

The constructor comment has to change too: it tells readers they need a parse of their own, which stops being the best advice, so it should point to the method. The default assignment beneath it stays. A test should pin down 3 for "3" and for " 3 ", and 0 for the empty default, null, "-1", "abc" and a digit string beyond the int range. It should also confirm that WIN_ITEM_NUM holds the same text after the call, because the display relies on it.

@@ -56,8 +56,8 @@
 				SONG_AVE = 0;
 				WIN_ITEM_ASSET_NAME = string.Empty;
 				WIN_ITEM_ASSET_PATH = string.Empty;
-				// WIN_ITEM_NUM is a string, not a number, and starts empty, so any arithmetic on
-				// it needs a parse that copes with the empty default.
+				// WIN_ITEM_NUM is a string, not a number, and starts empty. For arithmetic use
+				// getWinItemNum, which reads the empty default as 0.
 				WIN_ITEM_NUM = string.Empty;
 				CARD_ATTRIBUTE_TYPE = 0; //未使用
 				WIN_CARD_ATTRIBUTE_TYPE = 0; //未使用
@@ -260,9 +260,29 @@
 				set;
 		}
 
+		/// <summary>
+		/// Reward count as text, kept exactly as it was set. getWinItemNum gives it as a number.
+		/// </summary>
 		public string WIN_ITEM_NUM {
 				get;
 				set;
+		}
+
+		/// <summary>
+		/// Reads WIN_ITEM_NUM as a whole number. Only digits count, with optional white space
+		/// around them; empty, signed, too large or otherwise unreadable text gives 0.
+		/// This is a method and not a property so that it is not mistaken for a table column.
+		/// </summary>
+		public int getWinItemNum ()
+		{
+				System.Globalization.NumberStyles styles =
+						System.Globalization.NumberStyles.AllowLeadingWhite |
+						System.Globalization.NumberStyles.AllowTrailingWhite;
+				int num;
+				if (!int.TryParse (WIN_ITEM_NUM, styles, System.Globalization.CultureInfo.InvariantCulture, out num)) {
+						return 0;
+				}
+				return num;
 		}
 		
 		/// <summary>
